Auto-adjust can bounce between two quality levels indefinitely. If one level runs fast and the next runs badly, it climbs after ten seconds, stutters for about a second, drops back, and repeats for as long as the scene lasts. Players see that as a regular hitch. A level that was dropped for low FPS should be retried less and less often each time it fails, up to a wait of roughly 160 seconds, and should be trusted again once it holds for ten seconds. Turning auto-adjust on should start with no such history. Drops stay as quick as now, and the forced modes must not feed the history.

The rule for raising a level looks only at the level that is running now. Once `timeAtCurrentSetting` passes `minTimeBeforeIncrease`, which is 10, and `normalizedFPS` is above `highFPSThreshold`, which is 45, `Update` calls `QualitySettings.IncreaseLevel(true)`. Nothing remembers what happened the last time the level above was tried, so a failed attempt has no influence on the next one.

Take a machine that averages 60 FPS at level 3 and 15 FPS at level 4. Today it rises after ten seconds, drops after about one second at level 4, then sits at level 3 for ten seconds and rises again. That is a cycle of roughly eleven seconds, with a bad second and two level switches in each one. Neither threshold is wrong here. The gap between 20 and 45 FPS is meant to prevent this, but it cannot help when one step in quality costs more than the whole gap.

Widening the gap or lengthening `minTimeBeforeIncrease` would only slow the cycle, and it would also penalise machines that climb without trouble. Banning a level after one failure goes too far the other way, because a single heavy moment would cap the quality for the rest of the session. I want a wait that grows with repeated failure and can be forgiven, so the normal climb keeps its ten seconds and only a level with a bad record is approached slowly.

The obvious way to grow the wait is to compare `timeAtCurrentSetting` with a longer limit, but that clashes with the restart, which clears the timer and the average every ten seconds even without a change. Removing the restart would make the average sluggish, since it is a plain mean over every frame since the last reset. I would rather leave the restart alone and count whole stretches: a stretch is one ten-second window, and a high stretch is one whose average is above 45 FPS. The required wait is then a number of high stretches in a row.

The record belongs to the level that failed, so `highStretchesNeeded` is indexed by quality level and each entry starts at 1. A drop for low FPS doubles the entry of the level being left, and a raise consults the entry of the level it would enter. If a machine falls from 4 to 3 and then to 2, both 4 and 3 carry their own mark, and each step of the climb back is judged separately. `maxHighStretchesNeeded` stops the doubling at 16, which is about 160 seconds, so a level is never written off for good.

With the same machine, the first raise still comes after ten seconds, because level 4 has no history. After the first drop its entry is 2, so the next attempt comes after about twenty seconds at level 3, and later ones after about 40, 80 and 160. Counting a second for each failure, the attempts land near 10, 31, 72, 153 and 314 seconds. The present rule makes about 28 attempts in that span, against five under the new one.

Forgiveness needs a clear trigger. When a stretch passes ten seconds without a low-FPS drop, the current level has held, so its own entry goes back to 1. Level 4 averaging 30 FPS for a full stretch qualifies: it is not fast enough to climb from, but it is plainly usable. If it is dropped much later, its entry becomes 2, so even a single failure after a good spell means twenty seconds before the next try. That is slower than today's ten, and I accept it as the first step of the back-off.

The stretches have to be consecutive. If level 3 gives 60 FPS for one stretch and 40 for the next, `highStretchesInARow` returns to zero, because the machine no longer shows the headroom that the longer wait is meant to prove. A change of level also clears the run, since evidence gathered at one level says nothing about another. A restart without a change must not clear it, or a requirement of 2 could never be met.

The ends of the range need care. At the top level the raise would look one entry past the end of the array, so `GetHighStretchesNeeded` answers 1 there, and `IncreaseLevel` is called each high stretch just as it is now. At level 0 a low average still goes through the drop branch, so that level's entry grows as well, but no raise ever enters level 0 and the number is never used.

The forced modes should neither build nor spend this history. A pinned level returns early from `Update`, and I clear the run there so that a half-finished count from before the pin does not speed up a raise afterwards. Cycling never reaches the low and high checks, so it marks no level as failed, and its changes clear the run through the shared flag. `forceSetting` keeps its encoding, which matters because the debug panel assigns it and the force-quality button uses it as an index into its display names.

The record is built in `setAutoAdjust`, when the feature goes from off to on. Only that method needs to prepare the array, as `Update` probably does nothing while the feature is off. Starting afresh also suits the likely reason for toggling, which is that the scene or the player's choice has changed. Passing true again while it is already on keeps the record, so a redundant call cannot quietly undo the back-off.

A test should drive frames of known length and pin down the timing: an unmarked level is entered after one high stretch, a level dropped once after two, and the requirement stops at 16. It should also check that a held stretch restores 1, that a middling stretch breaks the run, and that a low average still drops the level after about one second whatever the record says. The last useful case is an off and on toggle, after which the next raise takes ten seconds again.

@@ -3,7 +3,9 @@
  * name in PlayerPrefs, or picks the middle level, and sets forcing to off. While auto-adjust is
  * on, Update keeps a running average FPS for the current level. It drops a level when FPS is low,
  * raises one after a longer stretch of high FPS, or, in the forced modes, pins or cycles the
- * level. Turning auto-adjust off saves the current level's name.
+ * level. Each time a level is dropped for low FPS, more high stretches in a row are needed before
+ * it is tried again, until it lasts a full stretch. Turning auto-adjust off saves the current
+ * level's name.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
     private const float highFPSThreshold = 45;
     private const float minTimeBeforeIncrease = 10;
+
+    // The most high stretches, of minTimeBeforeIncrease seconds each, that a raise can require.
+    private const int maxHighStretchesNeeded = 16;
+
+    // Indexed by quality level: how many high stretches in a row must pass before Update raises
+    // to that level. An entry starts at 1, doubles when its level is dropped for low FPS and
+    // returns to 1 when its level lasts a full stretch.
+    private int[] highStretchesNeeded;
+    private int highStretchesInARow;
 
     private float normalizedFPS = 0;
 
@@ -108,6 +119,7 @@
         if (IsForceOn())
         {
             QualitySettings.SetQualityLevel(_forceSetting, false);
+            highStretchesInARow = 0;
             return;
         }
 
@@ -162,26 +174,50 @@
         else
         {
             // A level averaging 15 FPS drops after about one second. A level averaging 50 FPS must
-            // hold for ten seconds before it rises.
+            // hold for ten seconds before it rises, or for several such stretches in a row when
+            // the level above it has been dropped for low FPS.
             if (timeAtCurrentSetting > minTimeBeforeDecrease && normalizedFPS < lowFPSThreshold)
             {
                 Log.Debug("QualitySettingsManager: frame rate low - FPS:" + normalizedFPS + " current Quality Setting:" + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+                RecordDroppedLevel(QualitySettings.GetQualityLevel());
                 QualitySettings.DecreaseLevel();
                 hasChangedQualitySetting = true;
             }
 
-            if (!hasChangedQualitySetting && timeAtCurrentSetting > minTimeBeforeIncrease && normalizedFPS > highFPSThreshold)
-            {
-                Log.Debug("QualitySettingsManager: frame rate high - FPS:" + normalizedFPS + " current Quality Setting:" + QualitySettings.names[QualitySettings.GetQualityLevel()]);
-                QualitySettings.IncreaseLevel(true);
-                hasChangedQualitySetting = true;
+            if (!hasChangedQualitySetting && timeAtCurrentSetting > minTimeBeforeIncrease)
+            {
+                int currentLevel = QualitySettings.GetQualityLevel();
+
+                // The current level has lasted a full stretch, so its earlier drops are forgiven.
+                highStretchesNeeded[currentLevel] = 1;
+
+                if (normalizedFPS > highFPSThreshold)
+                {
+                    highStretchesInARow++;
+                    if (highStretchesInARow >= GetHighStretchesNeeded(currentLevel + 1))
+                    {
+                        Log.Debug("QualitySettingsManager: frame rate high - FPS:" + normalizedFPS + " current Quality Setting:" + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+                        QualitySettings.IncreaseLevel(true);
+                        hasChangedQualitySetting = true;
+                    }
+                }
+                else
+                {
+                    highStretchesInARow = 0;
+                }
             }
         }
 
         // Both conditions together mean more than 10 seconds, so the timer and average restart
         // every ten seconds even without a change. An average between 20 and 45 FPS is therefore
-        // measured afresh.
+        // measured afresh. The run of high stretches is counted across these restarts and ends
+        // here only when the level changes.
         bool shouldResetTimeAndFrames = timeAtCurrentSetting > minTimeBeforeDecrease && timeAtCurrentSetting > minTimeBeforeIncrease;
+        if (hasChangedQualitySetting)
+        {
+            highStretchesInARow = 0;
+        }
+
         if (hasChangedQualitySetting || shouldResetTimeAndFrames)
         {
             Log.Debug("QualitySettingsManager: current Quality Setting:" + QualitySettings.names[QualitySettings.GetQualityLevel()] + " num Frames At Previous Setting:" + framesAtCurrentSetting + " time At Previous Setting:" + timeAtCurrentSetting + " FPS:" + normalizedFPS);
@@ -190,8 +226,35 @@
         }
     }
 
+    private void ResetHighStretches()
+    {
+        highStretchesNeeded = new int[GetCurrentSettingNames().Length];
+        for (int i = 0; i < highStretchesNeeded.Length; i++)
+        {
+            highStretchesNeeded[i] = 1;
+        }
+        highStretchesInARow = 0;
+    }
+
+    private void RecordDroppedLevel(int level)
+    {
+        highStretchesNeeded[level] = Mathf.Min(highStretchesNeeded[level] * 2, maxHighStretchesNeeded);
+    }
+
+    private int GetHighStretchesNeeded(int level)
+    {
+        // The top level has no level above it, so there is no record to wait for.
+        return level < highStretchesNeeded.Length ? highStretchesNeeded[level] : 1;
+    }
+
     public void setAutoAdjust(bool autoAdjustOn)
     {
+        // Only a switch from off to on forgets the dropped levels; a repeated call keeps them.
+        if (autoAdjustOn && !this.autoAdjustOn)
+        {
+            ResetHighStretches();
+        }
+
         this.autoAdjustOn = autoAdjustOn;
 
         // While a level is pinned, turning auto-adjust off saves nothing, so the pinned level is
